The text run enumerator only gives out the text of the run it stands on. Code that has to treat a run according to its neighbours, for instance at the boundary between two runs, must advance the enumerator and then has no way back, or keep its own copy of texts already read. Let callers read the text of the following run and of the preceding run while the enumerator stays where it is. The text must be the same processed text that the normal walk returns, and there should be null where no such neighbour exists. Existing reads and moves must behave as they do now.

Today the only text this class hands out is that of the run at `index`. `GetCurrentText` ends with `runs.atky(index)`, and the summary of `MoveNext` says that it only increments the index. To learn the next run's text, a caller has to move onto it and thereby lose the current position. To know the previous one, it has to remember it. The run list can be read at any index, so the position-bound read is a limit of this class and not of its data.

A caller could try to go around the enumerator and read the run list directly, but that gives the wrong answer at the wrong moment. The runs are rewritten lazily: the `if (!analyzed)` block calls `Analyze` on the first read, and the header says that processors may rewrite the runs before text is returned. A neighbour read before that point would be raw text, while the same run reached by the walk would be processed text. So the neighbour read belongs here, behind the same check.

I add `PeekNextText` and `PeekPreviousText`, and put the shared work into a private `GetTextAt(int position)`. It returns null when the position is below 0 or not below `runs.atkv()`, then analyses if that has not happened yet, then reads the run. `GetCurrentText` ends by calling it with `index`, so there is one place that ties analysis to reading. A single method taking an offset is the obvious alternative, but an offset of 0 before the first `MoveNext` would give null where `GetCurrentText` gives the first run. Two named directions avoid that contradiction.

Take the runs "ab", "cd" and "ef", with a detector that reports nothing. After one `MoveNext` the index is 0 and `GetCurrentText` returns "ab". Under the present lines, getting "cd" requires another `MoveNext`, which leaves the index at 1. With the new lines `PeekNextText` asks for position 1 and returns "cd", `PeekPreviousText` asks for position -1 and returns null, and a second `GetCurrentText` still returns "ab" because neither method assigns `index`.

The start needs a clear meaning. Before any move, `PeekNextText` returns the run that the next `MoveNext` would reach, which is "ab" here, and `PeekPreviousText` returns null. `GetCurrentText` is different in that state: it acts as if positioned on the first run, so after it has been called the next run is "cd". I keep that existing behaviour and define the peek purely by the index, which is why its summary refers to `MoveNext`.

The end is the less obvious case. Since `MoveNext` goes on incrementing, a caller that calls it five times on these three runs has index 4. A plain `index - 1` would ask for position 3 and return null, although after four calls, with index 3, the same question returns "ef". `PeekPreviousText` therefore uses the count as its starting position whenever `IsPastEnd` is true, so both cases return "ef". It does this without storing the value, so a peek really leaves the index alone.

One assumption remains to be checked: that the processors change texts in place and do not alter the number of runs. The range check in `GetTextAt` comes before the analysis, so that an out-of-range read, including any read of an empty list, does not start a pass. If a processor did merge runs, indexes taken before the pass would be unreliable, but the present read at `index` already depends on the same thing. The two comments that go stale, the header's "current item" and the `MoveNext` summary naming only `GetCurrentText`, are put right as well.

Tests should pin both peeks before the first move, on the first, middle and last run, and after one and several moves past the end, each time confirming that the following `GetCurrentText` or `MoveNext` is unaffected. An empty list should give null in both directions. The most valuable case uses runs that the detector does report on: a peek as the very first read must return the same text that the walk later returns for that run.

@@ -1,7 +1,8 @@
 /*
- * Walks a list of text runs by index and returns each run's text. On the first read of a current
- * item, a jcq pass fills the detector. If the detector reports anything, processors chosen by its
- * flags rewrite the runs before the text is returned.
+ * Walks a list of text runs by index and returns each run's text. The runs next to the current one
+ * can be read without moving. On the first read of any run, a jcq pass fills the detector. If the
+ * detector reports anything, processors chosen by its flags rewrite the runs before the text is
+ * returned.
  */
 using System.Collections.Generic;
 
@@ -37,7 +38,7 @@
 	}
 
 	/// <summary>
-	/// Only increments the index; running past the end is handled by GetCurrentText.
+	/// Only increments the index; running past the end is handled by the methods that read text.
 	/// </summary>
 	internal bool MoveNext()
 	{
@@ -60,12 +61,28 @@
 			return null;
 		}
 
-		if (!analyzed)
-		{
-			Analyze();
-		}
+		return GetTextAt(index);
+	}
 
-		return runs.atky(index);
+	/// <summary>
+	/// Returns the text of the run that the next MoveNext would reach, or null when there is none.
+	/// The index stays where it is.
+	/// </summary>
+	internal string PeekNextText()
+	{
+		return GetTextAt(index + 1);
+	}
+
+	/// <summary>
+	/// Returns the text of the run before the current one, or null when there is none. The index
+	/// stays where it is.
+	/// </summary>
+	internal string PeekPreviousText()
+	{
+		// MoveNext can leave the index beyond the count. Past the end, the previous run is always
+		// the last one, no matter how often MoveNext was called.
+		int position = IsPastEnd() ? runs.atkv() : index;
+		return GetTextAt(position - 1);
 	}
 
 	internal static void NormalizeRunField(qeo field)
@@ -100,6 +117,22 @@
 		index = 0;
 	}
 
+	// Null outside the list; otherwise the run's text after the processors have had their turn.
+	private string GetTextAt(int position)
+	{
+		if (position < 0 || position >= runs.atkv())
+		{
+			return null;
+		}
+
+		if (!analyzed)
+		{
+			Analyze();
+		}
+
+		return runs.atky(position);
+	}
+
 	private void Analyze()
 	{
 		new jcq(runs, detector).aanc();
